When a link's condition data is written wrongly, nobody can tell which link is at fault. A condition with none of the known kinds is passed over silently, and a required quantity starting with an unknown comparison sign simply never matches. A malformed quantity range or prohibited quantity throws an exception that names neither the link nor the item. In these four cases we want a warning in the log that identifies the link and the offending data, so story authors can find the mistake. Which links open or close, and which exceptions are thrown, must stay as they are.

The condition checks read loosely typed tables, so a mistake inside a condition table surfaces here or nowhere. Today there are two ways for a mistake to go wrong. Some are swallowed: in isActiveFor, a table that has no range, required or prohibited value matches no branch and the loop moves on. Others blow up: checkRange and checkProhibited parse text to integers and let whatever exception results escape, with nothing attached to say which link or item was being judged.

The swallowed cases are the nastier ones, because they look like correct behaviour. Suppose an author writes a condition under the key "require" instead of "required". The chain of tests finds nothing, no result is recorded, and that condition can never close the link, so a guarded path stands open. Under the new lines the same table is still skipped, but the log gets a warning that the condition has no range, required or prohibited value, followed by the key it does have, "require". Listing the keys makes the typo visible at a glance.

The other silent case is in checkRequired. Take a qty of "!gold": it is longer than two characters and does not start with a digit, so the comparison path is chosen, the comparator becomes "!", and none of "<", ">" or "=" matches. The entry just fails to satisfy the requirement, which is indistinguishable from the player lacking the item. An else on the comparator test now warns with the qty text and the gameID, and the loop carries on to the next entry as before. Text with a leading space, such as " 10", lands in the same branch, and the quotes around the value in the message help to spot it.

For the throwing cases, consider a qtyRange of "5". Splitting on ".." gives a single piece, the lower limit parses to 5, and reading the second piece throws an IndexOutOfRangeException. A qtyRange that is absent fails earlier, at the Split call on null, and "a..5" fails in int.Parse. I wrap the split and both parses in one try, warn in the catch, and rethrow with a bare throw, so the same exception still leaves the method. In checkProhibited a missing qty becomes an empty string and int.Parse throws a FormatException; that gets the same treatment.

I considered int.TryParse with a fallback value for these. It would be tidier to read, but it forces a decision about what a broken range or guard means, open or closed, and that is a rule change rather than a diagnostic. It would also need separate handling for the null and the missing second piece. Catching and rethrowing covers all of them without altering any outcome. The limits have to be declared before the try so the comparison below can still use them; since the catch always rethrows, they are assigned whenever that comparison is reached.

All four warnings go through one private helper so they identify the link in the same way: the runtime class name, the section number and the link words. The class name matters because there are subclasses such as BBRollLink, and a warning raised through an inherited check should say which kind of link it concerns. Joining linkWords by casting to a string array is the same thing the master layout does, so I rely on the words being strings. I use UnityEngine.Debug with its full name and need no new import.

The warning appears each time the bad condition is evaluated, so a link whose state is refreshed repeatedly will repeat it. I accept that rather than keep a record of what has been reported: well-formed data logs nothing, and a repeated line is a fair price while the data is wrong. I also leave alone ranges that parse but can never match, such as "5..2", since they are readable values and not malformed ones.

A test should pin both halves. With "2..5" and a quantity of 3, checkRange returns true and logs nothing. With "5" it logs one warning containing that text and the gameID, and still throws IndexOutOfRangeException. A "!gold" entry followed by a carried plain ID must still return true after the warning, and a lone condition under an unknown key must still leave the link active.

@@ -131,6 +131,13 @@
 			} else if(conditionItem["prohibited"] != null) {
 				bool isAllowed = this.checkProhibited(conditionItem["prohibited"] as ArrayList, character);
 				prohibitedCheckResults.Add(isAllowed);
+			} else {
+				// A table with none of the three kinds is skipped, so it can never close the link.
+				string keyNames = string.Empty;
+				foreach(object key in conditionItem.Keys) {
+					keyNames += " " + key;
+				}
+				this.logConditionProblem("condition has no range, required or prohibited value, keys found:" + keyNames);
 			}
 		}
 		// Example: if one of two prohibited conditions finds a banned item and the other finds
@@ -151,6 +158,12 @@
 		return true;
 	}
 	
+	// Warns about condition data that cannot be understood, naming the link it belongs to.
+	private void logConditionProblem(string problem) {
+		string words = string.Join(" ", (string[]) linkWords.ToArray(typeof(string)));
+		UnityEngine.Debug.LogWarning(this.GetType().Name + " to section " + sectionID + " (" + words + "): " + problem);
+	}
+
 	public bool checkRange(ArrayList items, BBCharacter character) {
 		// Each entry is either a plain ID, satisfied by carrying that item, or a table with a
 		// gameID and a qtyRange. Any one matching entry is enough.
@@ -165,9 +178,17 @@
 				string qtyRange = recordItem["qtyRange"] as string;
 				// Example: "2..5" splits into 2 and 5, and the check is inclusive, so quantities 2
 				// through 5 pass.
-				string[] rangeItems = qtyRange.Split(new string[] { ".." }, System.StringSplitOptions.None);
-				int lowerLimit = int.Parse(rangeItems[0]);
-				int upperLimit = int.Parse(rangeItems[1]);
+				int lowerLimit;
+				int upperLimit;
+				try {
+					string[] rangeItems = qtyRange.Split(new string[] { ".." }, System.StringSplitOptions.None);
+					lowerLimit = int.Parse(rangeItems[0]);
+					upperLimit = int.Parse(rangeItems[1]);
+				} catch(System.Exception) {
+					// The exception still reaches the caller; the log says which data caused it.
+					this.logConditionProblem("range condition has bad qtyRange \"" + qtyRange + "\" for gameID \"" + gameID + "\"");
+					throw;
+				}
 				if(character.inventoryItemQuantity(gameID) >= lowerLimit && character.inventoryItemQuantity(gameID) <= upperLimit) {
 					return true;
 				}
@@ -194,6 +215,9 @@
 						if(this.checkComparison(gameID, comparator, qtyComparisonStr.Substring(1), character)) {
 							return true;
 						}
+					} else {
+						// An unknown comparator never satisfies the requirement.
+						this.logConditionProblem("required condition has unknown comparator in qty \"" + qtyComparisonStr + "\" for gameID \"" + gameID + "\"");
 					}
 				} else {
 					// On the numeric path the check passes when the quantity is at least qty: for
@@ -234,7 +258,14 @@
 			} else if(arrayItem.GetType() == typeof(Hashtable)) {
 				Hashtable recordItem = arrayItem as Hashtable;
 				string gameID = recordItem["gameID"] as string;
-				int guardQty = int.Parse("" + recordItem["qty"]);
+				int guardQty;
+				try {
+					guardQty = int.Parse("" + recordItem["qty"]);
+				} catch(System.Exception) {
+					// As in checkRange, the exception is passed on unchanged.
+					this.logConditionProblem("prohibited condition has bad qty \"" + recordItem["qty"] + "\" for gameID \"" + gameID + "\"");
+					throw;
+				}
 				if(character.inventoryItemQuantity(gameID) >= guardQty) {
 					return false;
 				}
